In the Sequencer monitor, one recursive method both searches the page for buttons and subscribes to their sequences, and it shares its name with the method that calls it. Separate finding the sequences from following them, so the code is easier to read, with the same sequences followed as today.

Two methods are called Hook. The one without parameters calls Unhook, fetches the page and, if there is one, passes its controls to the other. That second Hook walks the controls, tests each for PageButton, casts it again to read Sequence, attaches the handler, adds the sequence to the list, and then calls itself for ChildControls. Searching a tree and managing event subscriptions are tangled in one loop, and the shared name hides which of the two a call is about.

I let the recursive method only gather sequences and name it for that. The parameterless Hook then attaches the handler in a single pass over the sequences list. That list is probably also what Unhook goes through to detach, so attaching and detaching become mirror images over the same data. A single `as` with a null test replaces the type check followed by a cast. Merely renaming the overload would remove the ambiguity but leave the mixed duties, so I prefer the split.

Take a page with one button at the top and a container holding two more. Today three sequences are subscribed during the walk and three entries land in the list. Afterwards the walk yields the same three entries in the same order, and the loop then attaches three handlers. With no page, nothing is gathered and, provided Unhook leaves the list empty as it probably does, the loop has nothing to do. A sequence met twice is still attached twice and listed twice.

One corner shifts: a button whose Sequence is null fails today before it is listed, whereas now it is listed first and fails in the loop. The present code already dereferences Sequence unchecked, so it is probably never null. A test should pin down that buttons inside containers are followed, and that calling Hook repeatedly leaves each sequence with just one handler when it occurs once on the page.

@@ -89,22 +89,25 @@
 			Unhook();
 			PagePage page = GetPage();
 			if (page != null)
-				Hook(page.PageControls);
+				CollectSequences(page.PageControls);
+			foreach (Sequence sequence in sequences)
+				sequence.SequenceEvent += new SequenceEventHandler(OnSequenceEvent);
 		}
 
 		// ------------------------------------------------------------------------
-		private void Hook(PageControls controls)
+		/// <summary>
+		/// Adds the sequences of the buttons among the controls, and in their child controls,
+		/// to the sequences followed.
+		/// </summary>
+		private void CollectSequences(PageControls controls)
 		{
 			foreach (PageControl pc in controls)
 			{
-				if (pc is PageButton)
-				{
-					Sequence sequence = ((PageButton)pc).Sequence;
-					sequence.SequenceEvent += new SequenceEventHandler(OnSequenceEvent);
-					sequences.Add(sequence);
-				}
+				PageButton button = pc as PageButton;
+				if (button != null)
+					sequences.Add(button.Sequence);
 				if (pc.ChildControls != null)
-					Hook(pc.ChildControls);
+					CollectSequences(pc.ChildControls);
 			}
 		}
 
